The constructor of the upper-left brace zone repeats the same steel-only rule, written out in full, for each of its six material pick lists. The choice to offer welds and bolts without a type filter is also repeated for every list. Anyone who changes the steel rule has to find and edit six identical copies, and a missed copy would leave one list offering different materials from the others. Each of these rules should be stated in one place. Every pick list must keep its own factory and offer exactly what it offers today.

The constructor of GPlateCBB_VM_Zone15 fills fourteen factory fields, and most of those assignments are copies of one another. Six of them build an ArticleCollectionFactory over this.mDatabase.Materials with an anonymous delegate that compares MaterialType with MaterialTypes.Steel. The six delegates match character for character, and only the field on the left differs. Nothing in the code says that they are meant to be one rule, so a reader has to compare long lines to be sure that they agree.

The existing comments already admit the cost. The summary on the splice material list says that each pick list has its own factory even when the filter is the same, so changing the steel filter means editing every material factory. That is a maintenance trap written down instead of removed. If someone widened the rule for five lists and overlooked the sixth, the zone would still compile, and one brace part would quietly offer a different set of grades.

Welds and bolts show a milder form of the same problem. Three weld factories and three bolt factories each pass null as the filter, and the comment explaining that null sits above the first weld assignment only. Someone reading the claw or splice bolt assignment sees a bare null with no reason beside it. The decision that these catalogues are not narrowed by type belongs to the kind of article, not to each list, so it deserves one statement per kind.

I want three small private methods: CreateSteelMaterialFactory, CreateWeldFactory and CreateBoltFactory. Each takes no arguments and returns a new factory of the matching closed type. The constructor then reads as a table of which list gets which kind of factory. The steel test itself goes into IsSteelMaterial, which CreateSteelMaterialFactory hands over as a method group, so the rule has a name and the assumption about looking up names in Materials can be documented right next to the lookup.

The obvious shortcut is to build one steel factory and assign it to all six fields. I don't want that. ArticleCollectionFactory is defined elsewhere, and whether it keeps any state between calls would have to be checked before several lists could safely use one instance. Today each field holds its own object, and the duplication I am removing is in the source text, not in the objects. Returning a new factory from every call keeps that independence and leaves the question closed.

Another option is a single generic builder parameterised by article and filter type. It would need to satisfy whatever constraints ArticleCollectionFactory places on its type arguments, and it would have to take the catalogue and the filter as parameters, which puts the repeated choice straight back at the call sites. Three closed methods are a little longer in total, but they need no knowledge of those constraints, and each one owns a complete decision: which catalogue to use and what to let through.

The two section factories stay as they are. The end tee list accepts only SectionShapes.L, while the claw list accepts SectionShapes.C or SectionShapes.Angle_Rectangle. Those are two different rules, each written once, so there is no shared fact to pull out. Wrapping them in helpers would only move the text, and a helper that took the shape as an argument would not fit the claw list without further bending. Their comments also describe them correctly where they stand.

Order inside the constructor still matters. this.mDatabase has to be assigned before any builder runs, because the builders read the field and not the constructor parameter. That dependency becomes slightly less obvious once the catalogue access is out of sight in another method, so the comment above the assignment should name the builders explicitly. Moving the assignment below the first factory would otherwise look harmless and would fail on a null field.

A null Database argument behaves as it does now. Under the present lines, the first factory assignment evaluates this.mDatabase.Materials and throws a NullReferenceException. Under the new lines, the same expression is evaluated inside CreateSteelMaterialFactory, called for the same first field, so the constructor throws the same exception at the same step. Only the stack trace gains a frame. I don't add a guard, since that would change what a caller gets and is not part of this work.

Take a catalogue entry named S355 whose MaterialType is Steel. The present delegate on the claw material list evaluates this.mDatabase.Materials["S355"].MaterialType == MaterialTypes.Steel and returns true, so the grade is offered. With the new lines, the factory calls IsSteelMaterial("S355"), which evaluates the same expression and also returns true. An entry of any other material type gives false both ways, on all six lists. A name missing from Materials reaches the same indexer and fails, or not, in the same manner as before.

Timing is preserved too. The anonymous delegate captures this and reads mDatabase when it is invoked, not when it is created. A method group bound to this does the same, so a material looked up later is still read from the current catalogue entry. The conversion is also safe at compile time: the parameter already accepts an anonymous delegate taking a String and yielding a Boolean, so a method with that signature converts to it whatever the delegate type is called.

For the weld and bolt lists there is even less to compare. Today the tie rod weld field receives a factory over this.mDatabase.Welds with null, and afterwards CreateWeldFactory passes those same two arguments. The splice bolt field likewise gets this.mDatabase.Bolts and null through CreateBoltFactory. All fourteen fields are still assigned before the constructor returns, in the same sequence, so the remark on the last assignment stays correct.

No public signature moves. Zones for other design codes declare the same constructor parameters and the same list method names, so keeping this surface intact also keeps the variants easy to compare. The helpers are private and carry no property attributes, so the property editor should have no reason to pick them up. The class is partial, so I still need to check that no other part already declares one of the four names. The splice material summary becomes false and has to say where the shared rule now sits.

A test should pin down results rather than structure. With a database holding one steel and one non-steel material, all six material lists called with null criteria should contain the first and omit the second. With several welds and bolts of different types, each weld and bolt list should offer them all. A further check that the end tee and claw lists still differ in the shapes they accept would catch a section rule being folded into the shared path by mistake.

@@ -63,47 +63,36 @@
             {
                 this.mConnection = Connection;
 
-                // The database must be stored before the factories are built, since each factory
-                // reads this.mDatabase for its catalogue and its filter reads it again later.
+                // The database must be stored before the factories are built, since
+                // CreateSteelMaterialFactory, CreateWeldFactory and CreateBoltFactory read
+                // this.mDatabase for their catalogues and the filters read it again later.
                 this.mDatabase = Database;
 
-                // The filter indexes the catalogue by the item name it is given, so it assumes
-                // every offered name exists in Materials; only steel grades pass.
-                this.mArticleFactoryULBrace_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, delegate(String Item) { return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+                this.mArticleFactoryULBrace_DC_EndTeeConnectorMaterial = this.CreateSteelMaterialFactory();
 
                 // Keeps only sections of shape L, looking up each name in Sections just as the
                 // material filter looks up names in Materials.
                 this.mArticleFactoryULBrace_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, delegate(String Item) { return this.mDatabase.Sections[Item].Shape == SectionShapes.L; });
 
-                this.mArticleFactoryULBrace_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, delegate(String Item) { return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
-
-                this.mArticleFactoryULBrace_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, delegate(String Item) { return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
-
-                // A null filter is passed for welds and bolts, unlike the materials and sections,
-                // so these lists are not narrowed by type here.
-                this.mArticleFactoryULBrace_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(this.mDatabase.Welds, null);
-
-                this.mArticleFactoryULBrace_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(this.mDatabase.Bolts, null);
-
-                this.mArticleFactoryULBrace_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, delegate(String Item) { return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
-
-                this.mArticleFactoryULBrace_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(this.mDatabase.Welds, null);
-
-                this.mArticleFactoryULBrace_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(this.mDatabase.Welds, null);
+                this.mArticleFactoryULBrace_DC_EndPlateMaterial = this.CreateSteelMaterialFactory();
+                this.mArticleFactoryULBrace_DC_CoverPlatesMaterial = this.CreateSteelMaterialFactory();
+                this.mArticleFactoryULBrace_DC_EndWeld = this.CreateWeldFactory();
+                this.mArticleFactoryULBrace_DC_Bolts_bolt = this.CreateBoltFactory();
+                this.mArticleFactoryULBrace_DC_TieRod_PlateMaterial = this.CreateSteelMaterialFactory();
+                this.mArticleFactoryULBrace_DC_TieRod_Weld = this.CreateWeldFactory();
+                this.mArticleFactoryULBrace_DC_Weld = this.CreateWeldFactory();
 
                 // Despite the Angle name, this list offers only Channel and Angle_Rectangle
                 // shapes; plain Angle is left out, unlike the end tee list.
                 this.mArticleFactoryULBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, delegate(String Item) { return this.mDatabase.Sections[Item].Shape == SectionShapes.C || this.mDatabase.Sections[Item].Shape == SectionShapes.Angle_Rectangle; });
 
-                this.mArticleFactoryULBrace_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, delegate(String Item) { return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
-
-                this.mArticleFactoryULBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(this.mDatabase.Bolts, null);
-
-                this.mArticleFactoryULBrace_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, delegate(String Item) { return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+                this.mArticleFactoryULBrace_Claw_Material = this.CreateSteelMaterialFactory();
+                this.mArticleFactoryULBrace_Claw_Bolts_bolt = this.CreateBoltFactory();
+                this.mArticleFactoryULBrace_Splice_Material = this.CreateSteelMaterialFactory();
 
                 // This is the last factory; all fourteen fields are set once the constructor
                 // returns.
-                this.mArticleFactoryULBrace_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(this.mDatabase.Bolts, null);
+                this.mArticleFactoryULBrace_Splice_Bolts_bolt = this.CreateBoltFactory();
 
             }
 
@@ -274,8 +263,8 @@
             }
 
             /// <summary>
-            /// Each pick list has its own factory even when the filter is the same, so changing the
-            /// steel filter means editing every material factory.
+            /// Each pick list has its own factory even when the filter is the same; the steel rule
+            /// shared by all material lists is stated once, in IsSteelMaterial.
             /// </summary>
             [PropertyArticleItemsValues(315, "LABEL_SCR_0000008B", typeof(ENStrings))]
             public NameImagePair[] ULBrace_Splice_MaterialArticleContent(String[] Criteria)
@@ -385,6 +374,42 @@
             {
                 get { return this.mConnection.IsActive(262); }
             }
+
+            /// <summary>
+            /// Builds the factory for a material list. Each call returns a new factory, so no two
+            /// lists share one even though they share the steel rule.
+            /// </summary>
+            private ArticleCollectionFactory<Material, MaterialFilter> CreateSteelMaterialFactory()
+            {
+                return new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, this.IsSteelMaterial);
+            }
+
+            /// <summary>
+            /// Indexes the catalogue by the item name it is given, so it assumes every offered name
+            /// exists in Materials; only steel grades pass.
+            /// </summary>
+            private Boolean IsSteelMaterial(String Item)
+            {
+                return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+            }
+
+            /// <summary>
+            /// Builds the factory for a weld list. A null filter is passed, unlike the materials
+            /// and sections, so weld lists are not narrowed by type here.
+            /// </summary>
+            private ArticleCollectionFactory<Weld, WeldFilter> CreateWeldFactory()
+            {
+                return new ArticleCollectionFactory<Weld, WeldFilter>(this.mDatabase.Welds, null);
+            }
+
+            /// <summary>
+            /// Builds the factory for a bolt list, with a null filter for the same reason as the
+            /// welds.
+            /// </summary>
+            private ArticleCollectionFactory<Bolt, BoltFilter> CreateBoltFactory()
+            {
+                return new ArticleCollectionFactory<Bolt, BoltFilter>(this.mDatabase.Bolts, null);
+            }
             
         }
     }
